When the rhinestone count dialog closes by any route other than its OK button, its view model stays subscribed to the rhinestone view model and is never released. Closed dialogs should become collectable and stop reacting to rhinestone changes, while open ones keep refreshing.

The constructor subscribes the instance method RhinestoneViewModel_PropertyChanged to the rhinestone view model's PropertyChanged event. That delegate holds a strong reference to the dialog view model, so the dialog lives as long as the rhinestone view model does. The comment on the finalizer promises that it removes the handler when OK is not used, but the subscription itself keeps the object reachable, so the finalizer cannot run until the rhinestone view model is unreachable too. By then detaching achieves nothing.

Each time the dialog is shown, the program builds a fresh RhinestoneCountDialogViewModel around the rhinestone view model it is given. Suppose three dialogs share one such view model and all close without OK. With the present lines one PropertyChanged event calls the handler three times, on three dead dialogs. With the new lines the event holds three small delegates that only know their dialog through a WeakReference. Once the dialogs are collected, the Target is null and nothing is forwarded, and the finalizers then take the delegates off the event.

I could look for a close notification from the dialog service, but nothing here shows one, and relying on it would involve other files. A weak handler makes the existing finalizer do what its comment says. The delegate has to be kept in a field, because both the finalizer and DismissAndDetach must remove the very same one; removing the plain method group would silently match nothing. I build it in a static method so that the lambda cannot capture the instance by accident.

The remaining risk is an open dialog that nobody else references, since it could now be collected early. The view and its OK button, whose action is DismissAndDetach, probably hold it, but that should be checked. A test should pin that an unreferenced view model is collected while the rhinestone view model lives, that a referenced one still receives changes after a forced collection, and that OK detaches at once.

@@ -25,13 +25,15 @@
 		private CanvasViewModel canvasViewModel;
 		private RhinestoneViewModel rhinestoneViewModel;
 		private IBaseDialogService dialogService;
+		private readonly PropertyChangedEventHandler weakPropertyChangedHandler;
 
 		public RhinestoneCountDialogViewModel (CanvasViewModel canvasViewModel, RhinestoneViewModel rhinestoneViewModel, IBaseDialogService service)
 		{
 			this.canvasViewModel = canvasViewModel;
 			this.rhinestoneViewModel = rhinestoneViewModel;
 			this.dialogService = service;
-			this.rhinestoneViewModel.PropertyChanged += RhinestoneViewModel_PropertyChanged;
+			this.weakPropertyChangedHandler = CreateWeakHandler (this);
+			this.rhinestoneViewModel.PropertyChanged += this.weakPropertyChangedHandler;
 		}
 
 		/// <summary>
@@ -40,7 +42,19 @@
 		/// </summary>
 		~RhinestoneCountDialogViewModel()
 		{
-			this.rhinestoneViewModel.PropertyChanged -= RhinestoneViewModel_PropertyChanged;
+			this.rhinestoneViewModel.PropertyChanged -= this.weakPropertyChangedHandler;
+		}
+
+		private static PropertyChangedEventHandler CreateWeakHandler (RhinestoneCountDialogViewModel viewModel)
+		{
+			// The event must not keep the dialog alive, or the finalizer could never detach it.
+			var weakViewModel = new WeakReference (viewModel);
+			return (sender, e) => {
+				var target = weakViewModel.Target as RhinestoneCountDialogViewModel;
+				if (target != null) {
+					target.RhinestoneViewModel_PropertyChanged (sender, e);
+				}
+			};
 		}
 
 		void RhinestoneViewModel_PropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -97,7 +111,7 @@
 		{
 			// Detaching first means the dismissed dialog no longer re-raises its properties on
 			// later changes.
-			this.rhinestoneViewModel.PropertyChanged -= RhinestoneViewModel_PropertyChanged;
+			this.rhinestoneViewModel.PropertyChanged -= this.weakPropertyChangedHandler;
 			this.dialogService.Dismiss ();
 		}
 
